A rift hole is cut once and then frozen. Its ragged edge is rolled when the hole is made and never changes, so a rift that stays open looks like a flat sticker. To grow, pulse or shimmer it, a caller would have to destroy the hole and build a new one, which means a new object and a new mesh every time. Callers that hold a hole should be able to give it a fresh ragged edge, at the same or a new radius, in place. New holes made from the same seed must keep looking exactly as they do today.

Today `Hole` builds everything in one pass. It sets a local `N` of 28 rim steps, fills 57 vertices (the centre, an inner ring at 0.72 of each rim radius and the outer rim) and their colours in one loop, builds 84 triangles, wraps them in a fresh mesh and attaches it to a new child object. The randomness lives entirely inside that first loop. Nothing else in the class can touch the shape afterwards. LuckyRift keeps the transform `Hole` returns, so it holds a live hole but has no way to change its outline.

The need is to re-roll the outline of an existing hole. The topology never depends on the random numbers, only on the step count. The triangle indices, the vertex count and the vertex colours are fixed by `N` alone. Only the positions come from `rnd`. So the only thing a reshape has to replace is the vertex array. The colours and the triangles can stay on the mesh as they are.

I see two ways to offer this. One is to have callers call `Hole` again and destroy the old child. That throws away a GameObject, a MeshFilter, a MeshRenderer and a Mesh every time, which is wasteful for something meant to happen repeatedly. It also leaks the mesh unless the caller remembers to destroy it. The other is to write new positions into the mesh the hole already has. That mesh is built inside `Hole` and given only to that hole's filter, so writing to `sharedMesh` affects that hole and no other. I take the second way.

To avoid two copies of the jagged-edge maths, I pull the position half of the loop into a private helper, `Shape`. It takes the vertex array, the radius and the `System.Random`, sets the centre to zero and fills both rings. `Hole` calls it and then fills the colours in its own small loop. The new internal `Reshape` calls it on a fresh array and assigns that array to the existing mesh. The step count moves from a local `const int N` to a class-level `Steps` constant so that both methods agree on it. The comment about 57 vertices and 84 triangles moves with it.

One thing I must keep is the exact order of random draws. In the current expression, each step draws once for the angle, then once for the notch test, then once for the ±6% factor. C# evaluates the operands of the multiplication left to right, so that order is fixed. The colour assignments draw nothing. Moving the colours into a separate loop therefore leaves the sequence of `NextDouble` calls the same: three per step, 84 in all. A hole cut from a given seed lands on exactly the same vertices as before. LuckyRift seeds its hole from `UnityEngine.Random`, so this matters less there. Still, a test that builds a hole from a fixed seed and compares its vertices with the current output should pin it down.

`Reshape` takes the hole's transform, as `Hole` returns it, plus a radius and a `System.Random`, and returns a bool. It looks up the `MeshFilter`. If there is no filter, no mesh, or a mesh whose `vertexCount` is not `1 + 2 * Steps`, it returns false and changes nothing. The count check matters because assigning a vertex array of a different length would drop the colours and make the triangle indices point past the end. Checking for 57 is a cheap way to confirm the transform really is a hole this class made. I return a bool rather than throw because a reshape is cosmetic, and a caller running it every few frames is better served by a quiet refusal.

After writing the vertices I call `RecalculateBounds`. A reshape at a larger radius moves the outer ring outward, and stale bounds would let the camera cull a hole that is still partly on screen. `Hole` already calls it after building the mesh, so the two paths match.

Here is an example. A hole cut at radius 2 today keeps whatever outline it got, for its whole life. With the new method, `Reshape(disc, 2.4f, rnd)` rewrites vertex 29, the first point of the outer ring at step 0, an even step. If that step is not notched, it lands between 2.4 × 0.94 = 2.256 and just under 2.4 × 1.06 = 2.544 from the centre. Its partner on the inner ring, vertex 1, sits at 0.72 of that distance. If the notch hits, both shrink by a further 0.7. Vertex 0 stays at the origin and keeps the `Deep` colour. The outer ring keeps `Edge` and the inner ring keeps the blend. The triangles still join them in the same order.

For a transform that is not a hole, `Reshape` returns false. That covers a slit from `Slit`, which has a LineRenderer and no MeshFilter, and a plain object whose mesh has some other vertex count. In those cases nothing is written.

A radius of zero collapses every point onto the centre. That makes a degenerate but harmless mesh, the same thing `Hole` would build at radius zero today. A negative radius flips each point through the centre. That keeps the winding but turns the outline half a turn. I leave that to the caller, as `Hole` does now.

Nothing callers do today changes. `Hole` keeps its signature and returns the same kind of child, with the same name, layer, material and shadow settings. The `Slit`, `Sound` and `Material` members are untouched. The class summary gains a phrase and the `Hole` summary gains a sentence, because they now describe something they did not before: holes own their meshes and can be re-cut in place.

Tests should cover four things. First, a hole from a fixed seed has the same 57 vertices as it does now. Second, `Reshape` on that hole keeps its vertex count, colours and triangles while its positions change. Third, the bounds grow when the radius grows. Fourth, `Reshape` on a slit or on an unrelated mesh returns false and leaves that mesh alone.

Whether LuckyRift then animates its disc this way is a separate decision for that class. It probably keeps `_disc` for exactly this kind of use, but how often to reshape, and with which random source, belongs there and not here.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The Rift made visible: the hole a cut leaves and the slit line, built procedurally with one
-/// shared material, and the rift sounds.
+/// shared material, a way to re-cut a hole's ragged edge in place, and the rift sounds.
 /// </summary>
 internal static class RiftLook
 {
@@ -16,6 +16,12 @@
 
     /// <summary>The rim of a hole.</summary>
     private static readonly Color Edge = new Color(1f, 1f, 1f, 0.95f);
+
+    /// <summary>
+    /// Rim steps of a hole: 28 give 1 + 2 × 28 = 57 vertices (the centre, an inner ring and an
+    /// outer ring) and 3 × 28 = 84 triangles.
+    /// </summary>
+    private const int Steps = 28;
 
     /// <summary>
     /// One material is shared by every hole and slit.
@@ -44,45 +50,32 @@
 
     /// <summary>
     /// The tear a cut leaves: a ragged disc under <paramref name="parent"/>, dark at the centre with
-    /// a lighter rim around it.
+    /// a lighter rim around it. Each hole owns its mesh, so <see cref="Reshape"/> can re-cut its
+    /// edge later.
     /// </summary>
     internal static Transform Hole(Transform parent, float radius, System.Random rnd)
     {
-        // 28 rim steps give 1 + 2 × 28 = 57 vertices (the centre, an inner ring and an outer ring)
-        // and 3 × 28 = 84 triangles.
-        const int N = 28;
-        var v = new Vector3[1 + 2 * N];
+        var v = new Vector3[1 + 2 * Steps];
         var col = new Color[v.Length];
-        v[0] = Vector3.zero;
+        Shape(v, radius, rnd);
         col[0] = Deep;
-        for (int i = 0; i < N; i++)
+        for (int i = 0; i < Steps; i++)
         {
-            // Each angle is pushed forward by at most half a step, so the points stay in order and
-            // the rings never fold over.
-            float a = (i + (float)rnd.NextDouble() * 0.5f) / N * Mathf.PI * 2f;
-            // Alternating 1 and 0.86 makes the jagged edge, a 12% chance cuts a notch to 0.7, and
-            // the last factor adds up to ±6%. For example, an odd point with a notch and a last
-            // factor of 1 sits at 0.86 × 0.7 = 0.602 of the radius.
-            float r = radius * (i % 2 == 0 ? 1f : 0.86f) * (rnd.NextDouble() < 0.12 ? 0.7f : 1f) *
-                (0.94f + 0.12f * (float)rnd.NextDouble());
-            var d = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f);
-            v[1 + i] = d * r * 0.72f;
             col[1 + i] = Color.Lerp(Deep, Edge, 0.35f);
-            v[1 + N + i] = d * r;
-            col[1 + N + i] = Edge;
+            col[1 + Steps + i] = Edge;
         }
 
         // Each step uses nine indices: one triangle to the centre and two for the quad between the
         // rings, all wound the same way.
-        var tris = new int[9 * N];
+        var tris = new int[9 * Steps];
         int k = 0;
-        for (int i = 0; i < N; i++)
+        for (int i = 0; i < Steps; i++)
         {
             // Wraps the last step back to the first.
-            int j = (i + 1) % N;
+            int j = (i + 1) % Steps;
             tris[k++] = 0; tris[k++] = 1 + j; tris[k++] = 1 + i;
-            tris[k++] = 1 + i; tris[k++] = 1 + j; tris[k++] = 1 + N + j;
-            tris[k++] = 1 + i; tris[k++] = 1 + N + j; tris[k++] = 1 + N + i;
+            tris[k++] = 1 + i; tris[k++] = 1 + j; tris[k++] = 1 + Steps + j;
+            tris[k++] = 1 + i; tris[k++] = 1 + Steps + j; tris[k++] = 1 + Steps + i;
         }
 
         var mesh = new Mesh { name = "RiftHole", vertices = v, colors = col, triangles = tris };
@@ -97,6 +90,50 @@
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         renderer.receiveShadows = false;
         return go.transform;
+    }
+
+    /// <summary>
+    /// Gives a hole made by <see cref="Hole"/> a fresh ragged edge at <paramref name="radius"/>,
+    /// writing into the mesh it already has, so a living rift can shimmer or grow without a new
+    /// object. Returns false, changing nothing, if <paramref name="hole"/> carries no hole mesh.
+    /// </summary>
+    internal static bool Reshape(Transform hole, float radius, System.Random rnd)
+    {
+        var filter = hole != null ? hole.GetComponent<MeshFilter>() : null;
+        if (filter == null) return false;
+        var mesh = filter.sharedMesh;
+        // Only a hole's own vertex count keeps its colours and triangles valid.
+        if (mesh == null || mesh.vertexCount != 1 + 2 * Steps) return false;
+        var v = new Vector3[1 + 2 * Steps];
+        Shape(v, radius, rnd);
+        mesh.vertices = v;
+        // A larger radius moves the rim outward, so the bounds must follow or the hole gets culled.
+        mesh.RecalculateBounds();
+        return true;
+    }
+
+    /// <summary>
+    /// Fills a hole's vertices: the centre at 0, the inner ring at 1..Steps and the outer ring at
+    /// Steps + 1..2 × Steps. It draws three numbers from <paramref name="rnd"/> per step, in the
+    /// same order every time, so a seed always gives the same hole.
+    /// </summary>
+    private static void Shape(Vector3[] v, float radius, System.Random rnd)
+    {
+        v[0] = Vector3.zero;
+        for (int i = 0; i < Steps; i++)
+        {
+            // Each angle is pushed forward by at most half a step, so the points stay in order and
+            // the rings never fold over.
+            float a = (i + (float)rnd.NextDouble() * 0.5f) / Steps * Mathf.PI * 2f;
+            // Alternating 1 and 0.86 makes the jagged edge, a 12% chance cuts a notch to 0.7, and
+            // the last factor adds up to ±6%. For example, an odd point with a notch and a last
+            // factor of 1 sits at 0.86 × 0.7 = 0.602 of the radius.
+            float r = radius * (i % 2 == 0 ? 1f : 0.86f) * (rnd.NextDouble() < 0.12 ? 0.7f : 1f) *
+                (0.94f + 0.12f * (float)rnd.NextDouble());
+            var d = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f);
+            v[1 + i] = d * r * 0.72f;
+            v[1 + Steps + i] = d * r;
+        }
     }
 
     /// <summary>
